An effect that deals damage through its box colliders can strike each target only once for as long as the effect lives. A lingering hazard such as a burning patch or a poison cloud therefore hurts someone standing in it a single time and is harmless to them afterwards. Let an effect be set up to strike the same target again after a chosen number of seconds, optionally with a cap on the strikes per target. A strike the effect's own filter turns down should not use up that cap. Effects that set neither option must behave exactly as they do now.

The once-only rule comes from a single list. Update skips any object for which vHitObj.Contains is true, and it adds the object to that list right before calling applyHit. The comment on the list says it is only ever added to, so the first overlap is also the last one that matters. For a slash or an explosion that is right. For an effect meant to stay on the ground and keep hurting, there is no setting that helps.

The list holds membership and nothing else, so it cannot answer the two questions a repeating effect asks: how long ago this target was struck, and how many times. I need a small record per target. I replace the list with a dictionary keyed by the target, whose value holds a count and the time of the last attempt. Update's skip condition then asks canHit instead of asking whether the object is in the list, at the same point in the chain of checks.

Another way would be to clear the list on a timer. That is less code, but it ties every target to one shared beat: someone who steps in just before the clear would be struck twice almost at once, while someone who steps in just after it waits the full period. Forgetting a target when it stops overlapping is worse, because a target jittering at the edge of a box would be struck each time it came back. Per-target times avoid both, and since a record is never dropped, leaving and returning does not shorten the wait.

The settings are two public fields beside exclusiveTargetSID, because that is how this component is already configured. rehitInterval is in seconds, and zero or less means a target is struck once. maxHitPerTarget limits the strikes when an interval is set, and zero or less means no limit. Both start at zero, so existing effects keep the present rule: canHit returns true for a target with no record and false for one that has a record, which is what the Contains check gives today.

Take damage of 10 and a target that overlaps at times 2.0, 2.25, 2.5, 2.75 and 3.0. Today the target enters the list at 2.0 and the four later frames skip it, so the damage method is asked for 10 in total. With rehitInterval at 0.5, the strike at 2.0 stores that time, 2.25 is only 0.25 later and is skipped, 2.5 passes, 2.75 is skipped and 3.0 passes. That is three strikes, 30 in total. With maxHitPerTarget at 2 as well, the count reaches 2 at time 2.5 and 3.0 is refused, leaving 20.

The filter needs care. Today the target is put in the list before applyHit runs, so if fnCheckHitTarget answers false the target still counts as dealt with and is never tried again. Effects with no interval must keep that, so I still mark the target before the attempt. In repeat mode the same order means a refused attempt waits out the interval before the filter is asked again, so the filter is not called on every frame of contact.

A refused attempt should not eat into the cap, though. If an effect allows one strike and the filter says no at 2.0 and yes at 2.5, the user expects the strike at 2.5. So Update has to learn whether the attempt got through. applyHit returns nothing, and I would rather leave its signature alone: ExtShot and IceSpikeList call it directly, and a changed return type could break anything that passes it as a delegate. I move its body into a private tryHit that returns a bool, and applyHit just calls it. The checks and their order stay the same, with false where the method used to leave early and true at the end, after fnAfterHitTarget.

True from tryHit means the checks passed and the damage call was made. It does not promise that health went down, since dmgHP_Monster or its hero counterpart may have rules of its own, such as a brief immunity; that would have to be checked there. I think counting the strike is still right in that case, because this component did its part. The word "passed" in the comments is chosen to say that and no more.

Direct calls to applyHit remain outside the new limits. Today such a call neither consults the list nor adds to it, and the caller decides when the strike happens. I keep that, and the comment above applyHit says so, because someone who sets an interval might otherwise expect it to hold back explicit calls too.

For the clock I use Time.time and store the time of the last attempt rather than the time of the next one. Storing the past time means a change to rehitInterval while the effect is alive applies to targets already on record. Time.time also stands still when the time scale is zero, so a pause made that way does not bring the next strike closer. Each wait is measured from the actual attempt, so on uneven frames a strike can land slightly late, but never early, and a long frame does not lead to a burst of catch-up strikes.

The comments need to follow. The header says Update skips targets already hit, which is no longer the whole rule, and that applyHit goes to the first overlapping object, which reads as if only one target could be struck per frame; I word it as each. It also says doInit hands the same settings to a flying object. The new options concern Update's scan only and doInit does not pass them on, so the header says that plainly.

Tests should pin the default first: continuous overlap gives one strike, even when the filter refuses it. Then an interval should give nothing before it has elapsed and a second strike once it has, separately for two targets that enter at different times. The cap should stop further strikes, a refusal should leave it untouched, and a direct applyHit should still go through after the cap is reached.

@@ -1,9 +1,10 @@
 /*
  * Deals an effect's damage through its box colliders. Each frame, Update scans the current stage's
- * action objects, skips those already hit or not targeted, and calls applyHit on the first whose
- * passive box overlaps any child collider. applyHit sends heroes to dmgHP_Hero and everything else
- * to dmgHP_Monster, with an optional filter and an after-hit callback. doInit instead hands the
- * same settings to a flying object.
+ * action objects, skips those not targeted or not due for a hit, and strikes each whose passive box
+ * overlaps any child collider. A target is struck once, or repeatedly when rehitInterval is set.
+ * applyHit sends heroes to dmgHP_Hero and everything else to dmgHP_Monster, with an optional filter
+ * and an after-hit callback. doInit instead hands the damage settings to a flying object; the
+ * repeat settings are not passed on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,16 @@
     /// SID.
     /// </summary>
     public int exclusiveTargetSID = -1;     // 不會打到的物件種類
+    /// <summary>
+    /// Seconds before Update may strike the same target again. Zero or less means each target is
+    /// struck only once.
+    /// </summary>
+    public float rehitInterval = 0f;        // 重複打中同一對象的間隔
+    /// <summary>
+    /// Most strikes one target takes from Update when rehitInterval is set. Zero or less means no
+    /// limit. Strikes refused by fnCheckHitTarget do not count.
+    /// </summary>
+    public int maxHitPerTarget = 0;         // 同一對象最多打中次數
 
     Talribex.SideScroller.StageObj attackerSO;
     /// <summary>
@@ -44,10 +55,16 @@
     bool bAttackFaceRight = true;
     bool bDisable;
     /// <summary>
-    /// Each target is hit at most once for this component's life, since the list is only ever added
-    /// to.
-    /// </summary>
-    List<StageActObj> vHitObj = new List<StageActObj>();
+    /// Targets Update has tried to strike. Records are kept for this component's life, so leaving
+    /// the box and coming back does not shorten the wait.
+    /// </summary>
+    Dictionary<StageActObj, HitRecord> mHitRecord = new Dictionary<StageActObj, HitRecord>();
+
+    class HitRecord
+    {
+        public int count;           // 通過檢查的次數
+        public float lastTime;      // 上次嘗試的時間
+    }
 
     public void setPreSetTarget(TARGET _target)
     {
@@ -73,7 +90,7 @@
         for (int i = 0; i < vObj.Count; i++)
         {
             StageActObj so = vObj[i] as StageActObj;
-            if (so == null || vHitObj.Contains(so) || !so.isEnablePassiveOverlap() || !isTarget(so))
+            if (so == null || !canHit(so) || !so.isEnablePassiveOverlap() || !isTarget(so))
             {
                 continue;
             }
@@ -82,8 +99,12 @@
             {
                 if (so.passiveOverlapObj.checkOverlap(new Talribex.Geometry.Rect(vBox2D[j])))
                 {
-                    vHitObj.Add(so);
-                    applyHit(so);
+                    // Marked before the attempt, so a refused one also waits out the interval.
+                    HitRecord record = markHit(so);
+                    if (tryHit(so))
+                    {
+                        record.count++;
+                    }
                     // One overlapping collider is enough; breaking here keeps the same target from
                     // being hit twice in one frame.
                     break;
@@ -137,16 +158,50 @@
         return true;
     }
 
+    // 依間隔與次數上限判斷是否可以打
+    bool canHit(StageActObj so)
+    {
+        HitRecord record;
+        if (!mHitRecord.TryGetValue(so, out record))
+        {
+            return true;
+        }
+        if (rehitInterval <= 0f || (maxHitPerTarget > 0 && record.count >= maxHitPerTarget))
+        {
+            return false;
+        }
+        return Time.time - record.lastTime >= rehitInterval;
+    }
+
+    HitRecord markHit(StageActObj so)
+    {
+        HitRecord record;
+        if (!mHitRecord.TryGetValue(so, out record))
+        {
+            record = new HitRecord();
+            mHitRecord.Add(so, record);
+        }
+        record.lastTime = Time.time;
+        return record;
+    }
+
+    // A direct call is neither held back by rehitInterval and maxHitPerTarget nor counted.
     public void applyHit(Talribex.SideScroller.StageObj targetObj)
+    {
+        tryHit(targetObj);
+    }
+
+    // Returns true when the checks passed and the damage was dealt out.
+    bool tryHit(Talribex.SideScroller.StageObj targetObj)
     {
         StageActObj so = targetObj as StageActObj;
         if (bDisable || so == null || so.unitAttr == null || so.unitAttr.bDead || !isTarget(so))
         {
-            return;
+            return false;
         }
         if (fnCheckHitTarget != null && !fnCheckHitTarget(so))
         {
-            return;
+            return false;
         }
         if (so is Hero)
         {
@@ -163,5 +218,6 @@
         {
             fnAfterHitTarget(so);
         }
+        return true;
     }
 }
